Updating several device view model libraries at once gives the caller no way to know when the work is finished, and devices that use the same library each start their own update of the same files. Make both batch updates complete only when every update they started has ended, and update each shared library just once per batch. Names with no configuration should still be tried individually.

Both overloads of UpdateProductViewModelLibrariesAsync pass a lambda to List.ForEach, and that lambda calls UpdateProductViewModelLibraryAsync and drops the task it returns. Neither method awaits anything, so the task handed back is already complete when the caller receives it. Awaiting a batch therefore says only that the updates were started. A caller that goes on to load a library may do so while its file is still being replaced.

The second half of the problem is that one update starts per device name, not per library. The IsSBConV1 check exists because several names are served by one library, so those names probably resolve to one folder and one set of files on disk. When retrieval really is asynchronous, their updates can overlap and compete for those files. Awaiting alone would make the batch honest about its end but would leave that competition in place, so the two belong together.

I want a private helper that reduces a list of names to the first one for each DeviceAssemblyName, looked up in configList. I prefer that key to another IsSBConV1 test because it follows the table: a future pair of devices sharing an assembly is covered without touching the batch code. The remaining updates go through Task.WhenAll. A strictly sequential loop would also be safe, but it would make unrelated libraries wait for each other, which they do not do today. The overload without arguments can hand its configured names to the list overload, so the rule lives in one place.

Take a list holding "Cody" and "AppoNor", which I expect to share an assembly in the table. Today the lambda runs twice, two updates start and the returned task is complete regardless of either. With the helper, "Cody" adds the assembly name to the set, "AppoNor" finds it there and is left out, and the returned task completes when the single update does. For two names that match no config, both are kept, since each should still go through its own update and report its own miss. A name repeated in the list collapses as well if it is configured. Using FindAll keeps the given order and builds a separate list before any update starts, so a caller changing its own list afterwards does no harm.

The visible difference for callers is that awaiting a batch now takes as long as the slowest update. Code that blocks synchronously on the returned task from a UI thread could deadlock, so callers of the batch methods still have to be checked for that. The choice of one name per assembly also assumes that entries sharing an assembly agree on version and package, which is worth confirming in the table. Single updates, which tests already await for "Cody" and "AppoNor" separately, keep their path. A new test can set FileRetriever to one that counts calls and finishes late, then pin down one retrieval for that pair and a batch task that stays incomplete until the retrieval ends.

@@ -265,6 +265,20 @@
         }
 
         /// <summary>
+        /// Keeps the first name for each view model assembly, in the given order. Names without a
+        /// config are all kept, so each of them still goes through its own update.
+        /// </summary>
+        private List<string> SelectOnePerAssembly(List<string> deviceNames)
+        {
+            HashSet<string> assemblyNames = new HashSet<string>();
+            return deviceNames.FindAll(deviceName =>
+            {
+                DeviceViewModelConfig config = configList.FirstOrDefault(item => item.DeviceName.Equals(deviceName));
+                return config == null || assemblyNames.Add(config.DeviceAssemblyName);
+            });
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive DeviceName match and returns the first entry or null. It
         /// completes synchronously, since nothing is awaited.
         /// </summary>
@@ -282,15 +296,11 @@
         }
 
         /// <summary>
-        /// Starts an update for each configured device in list order; each call's task is discarded
-        /// inside the lambda.
+        /// Updates the library of every configured device and completes when all updates have ended.
         /// </summary>
         public async Task UpdateProductViewModelLibrariesAsync()
         {
-            configList.ForEach(config =>
-            {
-                UpdateProductViewModelLibraryAsync(config.DeviceName);
-            });
+            await UpdateProductViewModelLibrariesAsync(configList.Select(config => config.DeviceName).ToList());
         }
 
         /// <summary>
@@ -299,10 +309,10 @@
         /// </summary>
         public async Task UpdateProductViewModelLibrariesAsync(List<string> deviceNames)
         {
-            deviceNames.ForEach(deviceName =>
-            {
-                UpdateProductViewModelLibraryAsync(deviceName);
-            });
+            // Devices sharing an assembly also share its files on disk, so only one update may run
+            // for each assembly. Different assemblies are updated side by side.
+            await Task.WhenAll(SelectOnePerAssembly(deviceNames)
+                .Select(deviceName => UpdateProductViewModelLibraryAsync(deviceName)));
         }
         #endregion
     }
